The read and write methods of CDM_Hash each carry their own copy of the same logic. Both check that a file is open and that the count and buffer are usable, both work out the size of each 262144-byte chunk with the same if/else and end-of-loop adjustment, and both feed each chunk to the hash behind the same nested mode test. Any fix to one path has to be repeated by hand in the other, or the two drift apart. The shared behaviour should live in one place. Return values, error codes, messages, chunk sizes and the digest must stay exactly as they are.

Today read and write open with the same guard sequence after clearing m_DMError and m_SystemMsg. If m_status is not OPEN they record NOOPEN and return -1. If count is 0 they record INVALID_COUNT. If buffer is null they record INVALID_BUFFER. The three blocks are copied line for line between the two methods, and the order of the checks is part of the observable behaviour. A call with count 0 on an instance that is not open reports NOOPEN, not INVALID_COUNT, because the status test comes first.

The chunking is duplicated as well. Each method sets chunkSize to DM_MAX_IOSIZE when count is larger than that, or to (int)count otherwise. Inside the loop, each ends an iteration with the same test: if offset + chunkSize would pass count, chunkSize shrinks to (int)count - offset. The only difference is how offset moves. In read it moves by readCount, and the loop stops on a zero or short read. In write it always moves by chunkSize.

The hash feeding is the third copy. Both loops wrap the call to m_HashInst.comp in "if (m_initmode != DM_MODE.NOHASH)" and then, inside that, "if (m_initmode == DM_MODE.SHA1)". The outer test adds nothing, since a mode equal to SHA1 is never NOHASH. It reads as if a third mode existed that needed the first test and not the second. This one nesting appears twice.

I plan three small private helpers, placed together just before close, and both methods will call them. CheckTransfer(buffer, count) runs the three guards in their present order, sets the same DM_ERROR values, and returns DM_RETURN.ERROR or DM_RETURN.SUCCESS. That follows how SetDigest already reports success internally. The public methods map ERROR to -1 as they do now, so callers still get an int. The error reset stays in read and write themselves, because init, open, close, read, write, stat and fstat all start with that reset, and I do not want the helper to take on part of that pattern.

NextChunkSize(count, offset) returns the smaller of DM_MAX_IOSIZE and count - offset, with the arithmetic done in long. One expression covers both the first chunk (offset 0) and every later one, so the if/else before the loop and the shrink at the bottom of the loop both go away. I considered keeping the original two-step form inside a helper, initial size plus adjustment. But the adjustment depends on chunkSize still holding its previous value, which is harder to reason about than a pure function of count and offset.

I need to check that the minimum gives the same sequence as the old code. In the old loop chunkSize starts at min(DM_MAX_IOSIZE, count). While it equals DM_MAX_IOSIZE and offset has advanced by a full chunk, the test "offset + chunkSize > count" holds exactly when count - offset < DM_MAX_IOSIZE, and then chunkSize becomes count - offset. Otherwise it stays DM_MAX_IOSIZE. When count - offset equals DM_MAX_IOSIZE both forms give the same number. If the first chunk was already count, offset reaches count after one step and the loop ends. In every case the old value is min(DM_MAX_IOSIZE, count - offset).

Here is one example. A read with count 600000 on a file long enough gives chunks of 262144, 262144 and then 600000 - 524288 = 75712 under the present lines. The new helper gives 262144 at offset 0, 262144 at offset 262144, and 75712 at offset 524288, because 600000 - 524288 is below DM_MAX_IOSIZE. A write of 300000 bytes gives 262144 and then 37856 both ways. These are the figures the existing comments already state, so those comments stay true and I leave them alone.

Read needs one more look because of its early exits. The loop still breaks when readCount is 0, and still breaks when readCount is smaller than the chunkSize just requested. I recompute chunkSize only after those tests have passed, at the point where the old adjustment sat, so the short-read comparison still uses the size that was actually asked for. Offset only advances past that point by a full chunk, so NextChunkSize sees the same offset the old test did. After the last full chunk, both versions set chunkSize to 0 before "while (offset < count)" ends the loop, so nothing observable changes there.

HashChunk(buffer, offset, length) calls m_HashInst.comp only when m_initmode is SHA1. In read it gets readCount, and in write it gets chunkSize, the same lengths passed today. In write, the call still comes after m_file.Write, so the comment saying each chunk is written before it is hashed still holds. If Write throws, the chunk is not hashed, as now. ResetInitMode sets m_initmode to NOHASH, so HashChunk skips the hash for the rest of that open, exactly as the nested tests did. m_HashInst is created only in SHA1 mode, and the helper touches it only in that mode, so a NOHASH instance still never dereferences a null hash object.

Using long inside NextChunkSize is a small correctness gain, not a behaviour change callers can reach. The old "(int)count - offset" converts a uint to int, which could wrap for a count above int.MaxValue. A byte[] that large cannot exist in practice, and a count larger than the buffer already makes FileStream throw, which is caught and reported as SYSTEM_READFAILD or SYSTEM_WRITEFAILD. That stays so. System is already imported, so Math.Min needs nothing new. The helper is static because it only reads the constant.

Nothing public changes. The signatures of read and write, their return values (bytes read for read, 0 for write), the DM_ERROR codes and the texts from GetLastError all stay as they are. The file's own users call write(ref val, (UInt32)val.Length) and test for non-zero, read in a loop while the result is positive, and check GetLastError for "DM.open method is not called." after a read before open. All of those depend only on the guard order and return values, which CheckTransfer keeps.

I am deliberately leaving out other duplication I can see. The check that switches FileMode.CreateNew to Truncate when a file exists appears in both SetDigest and open, and the catch blocks that copy Err.Message repeat in many places. Folding those in too would mix a change to the read and write path with changes to open and close, and each needs its own careful look at error codes. That work can come separately.

For tests, I would pin down the guard order with an unopened instance and count 0, which must report NOOPEN, and an open instance with count 0 and then a null buffer, reporting INVALID_COUNT and INVALID_BUFFER in turn. I would also pin down chunk boundaries. Writing 600000 known bytes in SHA1 mode and reading them back with counts of 600000 and 65536 should give digests equal to a one-shot SHA-1 of the same data, and read should return 600000, then 0. Reading from a short file should return the file's length, not count. A test that calls ResetInitMode after open and checks that no digest file appears would cover the HashChunk mode test.

@@ -456,6 +456,49 @@
 			m_status = DM_STAT.OPEN;
 			return 0;//success
 		}
+		/// <summary>
+		/// Checks shared by read and write: the file must be open, count must be non-zero and the
+		/// buffer must not be null, tested in that order. On failure the matching code is recorded
+		/// in m_DMError.
+		/// </summary>
+		private DM_RETURN CheckTransfer(byte[] buffer, uint count)
+		{
+			if (m_status != DM_STAT.OPEN)
+			{
+				m_DMError = DM_ERROR.NOOPEN;
+				return DM_RETURN.ERROR;
+			}
+			if (count == 0)
+			{
+				m_DMError = DM_ERROR.INVALID_COUNT;
+				return DM_RETURN.ERROR;
+			}
+			if (buffer == null)
+			{
+				m_DMError = DM_ERROR.INVALID_BUFFER;
+				return DM_RETURN.ERROR;
+			}
+			return DM_RETURN.SUCCESS;
+		}
+		/// <summary>
+		/// Size of the next chunk for read and write: the bytes still to move from offset up to
+		/// count, but never more than DM_MAX_IOSIZE.
+		/// </summary>
+		private static int NextChunkSize(uint count, int offset)
+		{
+			return (int)Math.Min((long)DM_MAX_IOSIZE, (long)count - offset);
+		}
+		/// <summary>
+		/// Feeds bytes that have just been read or written to the running hash; does nothing
+		/// unless the current mode is SHA1.
+		/// </summary>
+		private void HashChunk(byte[] buffer, int offset, int length)
+		{
+			if (m_initmode == DM_MODE.SHA1)
+			{
+				m_HashInst.comp(buffer, offset, length);
+			}
+		}
 		public int close()
 		{
 			m_DMError = DM_ERROR.NO_ERROR;
@@ -504,33 +547,14 @@
 			m_DMError = DM_ERROR.NO_ERROR;
 			m_SystemMsg = "";
 
-			if (m_status != DM_STAT.OPEN)
-			{
-				m_DMError = DM_ERROR.NOOPEN;
-				return -1;
-			}
-
-			if (count == 0)
-			{
-				m_DMError = DM_ERROR.INVALID_COUNT;
-				return -1;
-			}
-			if (buffer == null)
-			{
-				m_DMError = DM_ERROR.INVALID_BUFFER;
+			if (CheckTransfer(buffer, count) == DM_RETURN.ERROR)
+			{
 				return -1;
 			}
 			int readCount, offset, chunkSize;
 			// Reads in chunks of at most 262144 bytes. For count 600000, the chunks are 262144,
 			// 262144, then 600000 - 524288 = 75712.
-			if (count > DM_MAX_IOSIZE)
-			{
-				chunkSize = DM_MAX_IOSIZE;
-			}
-			else
-			{
-				chunkSize = (int)count;
-			}
+			chunkSize = NextChunkSize(count, 0);
 			try
 			{
 				offset = 0;
@@ -540,20 +564,11 @@
 					// bytes; the same bytes then go to the hash in file order.
 					readCount = m_file.Read(buffer, offset, chunkSize);
 					if (readCount == 0) break;
-					if (m_initmode != DM_MODE.NOHASH)
-					{
-						if (m_initmode == DM_MODE.SHA1)
-						{
-							m_HashInst.comp(buffer, offset, readCount);
-						}
-					}
+					HashChunk(buffer, offset, readCount);
 					offset += readCount;
 					// A read shorter than requested is taken as end of file and ends the loop.
 					if (readCount < chunkSize) break;
-					if (offset + chunkSize > count)
-					{
-						chunkSize = (int)count - offset;
-					}
+					chunkSize = NextChunkSize(count, offset);
 				}
 			}
 			catch (Exception Err)
@@ -576,20 +591,8 @@
 			m_DMError = DM_ERROR.NO_ERROR;
 			m_SystemMsg = "";
 
-			if (m_status != DM_STAT.OPEN)
-			{
-				m_DMError = DM_ERROR.NOOPEN;
-				return -1;
-			}
-
-			if (count == 0)
-			{
-				m_DMError = DM_ERROR.INVALID_COUNT;
-				return -1;
-			}
-			if (buffer == null)
-			{
-				m_DMError = DM_ERROR.INVALID_BUFFER;
+			if (CheckTransfer(buffer, count) == DM_RETURN.ERROR)
+			{
 				return -1;
 			}
 
@@ -597,32 +600,16 @@
 			// Uses the same chunking as read, and each chunk is written before it is hashed, so
 			// the digest matches the bytes sent to the file. For count 300000, the chunks are
 			// 262144 then 37856.
-			if (count > DM_MAX_IOSIZE)
-			{
-				chunkSize = DM_MAX_IOSIZE;
-			}
-			else
-			{
-				chunkSize = (int)count;
-			}
+			chunkSize = NextChunkSize(count, 0);
 			try
 			{
 				offset = 0;
 				while (offset < count)
 				{
 					m_file.Write(buffer, offset, chunkSize);
-					if (m_initmode != DM_MODE.NOHASH)
-					{
-						if (m_initmode == DM_MODE.SHA1)
-						{
-							m_HashInst.comp(buffer, offset, chunkSize);
-						}
-					}
+					HashChunk(buffer, offset, chunkSize);
 					offset += chunkSize;
-					if (offset + chunkSize > count)
-					{
-						chunkSize = (int)count - offset;
-					}
+					chunkSize = NextChunkSize(count, offset);
 				}
 			}
 			catch (Exception Err)
